The weapon-select exclaim appears as soon as any locked weapon is affordable, and "affordable" is a fixed 250 coins, written out eleven times. If prices change, or a menu only wants the badge for unlocked weapons that have never been tried, this file has to be edited line by line. The price threshold should be adjustable per instance, and it should be possible to switch off the affordable-locked rule entirely. The unused-unlocked rule must stay as it is. With no settings touched, behaviour must stay exactly as today, since the menu adds this component from code and relies on its defaults.

Each frame, Update checks a set of PlayerPrefs pairs joined by ||. The first group of twelve lines asks whether a weapon is unlocked but its Used flag is still 0. The second group of eleven lines asks whether a weapon is still locked while Coins is at least 250. Because && binds tighter than ||, every line is its own pair, and any single true pair is enough to set OneNotUsed and show the Selfie.

The weakness is that the affordability rule is hard-coded. The literal 250 is repeated in every line of the second group, and Coins is read afresh in each one. To change the price, someone has to edit eleven comparisons and hope none are missed. There is also no way to keep the badge to the first group only. A menu that shows the exclaim as "you have something new to try" rather than "you can buy something" would want that, and today it cannot have it.

I want two public fields next to OneNotUsed. The first is an int price that defaults to 250. The second is a bool that defaults to true and decides whether locked-but-affordable weapons count at all. The defaults matter because the menu builds this component at runtime with AddComponent and only assigns Selfie, so any Inspector value is never seen there. Whatever the fields start as is what that menu gets. With 250 and true, the test gives the same answer it gives today for every combination of keys. Callers that want something else can set the fields in code, the same way Selfie is set.

Before the big condition I compute one local, canAfford. It is the bool field ANDed with Coins >= the price. Each line of the second group then becomes "XUnlocked == 0 && canAfford". I prefer this to putting the field name and the comparison into every line. It keeps each line a single pair, so the precedence note in the comment stays true. It reads Coins once per frame instead of up to eleven times. It also means turning the rule off is one && in one place, not eleven. I considered collapsing the whole thing into a loop over weapon names, but the two groups are not symmetric: Axe has an unlocked-unused clause and no coin clause. A loop would either change that or need a special case. That is a separate change, and I am leaving the weapon list as it stands.

The order of evaluation shifts a little. Today Coins is read only when a locked clause reaches it. Now it is read once at the top whenever the switch is on. PlayerPrefs.GetInt has no side effects, so this changes nothing observable. When the switch is off, the && short-circuits and Coins is not read at all. Within each line I keep the Unlocked read on the left, as before, so the per-weapon reads happen exactly as they do now.

Edge cases: a missing Coins key reads as 0. If someone sets the price to 0, canAfford is true even with no coins saved, and any locked weapon lights the badge. That follows from the >= comparison and is what a price of 0 should mean, so I do not guard it. A negative price behaves the same way. Axe still has no coin clause, and the existing comment saying so stays accurate.

Comments need updating in several places. The header says locked weapons count "while the Coins balance is at least 250". It should name the configurable price, keep 250 as the default, and mention the switch. The example in Update, Coins 260 with KatanaUnlocked 0, is still true under the defaults, but I will say it assumes the default price and add what happens with the rule off. The short note beside OneNotUsed = true says "locked or unused but can be unlocked", so it should say the locked case applies only when the rule is on.

Worked examples. Suppose every unlocked weapon has been used, KatanaUnlocked is 0 and Coins is 260. Today the Katana coin line is true, so OneNotUsed becomes true and Selfie is shown. With the defaults, canAfford is 260 >= 250, which is true, the same line is true, and the result is the same. With the switch off, canAfford is false, every coin line is false, the first group is all false, and Selfie is hidden. Now take Coins at 200 with the same flags. Today and under the defaults, 200 >= 250 is false, so Selfie is hidden. With the price set to 150, canAfford is true and Selfie is shown.

A test should fix the default case first. With prices untouched, a table of key combinations should give the same OneNotUsed as before, including the 260/Katana case and a Coins of exactly 250, which counts because the comparison is >=. It should then check that Coins equal to a custom price counts and one coin below it does not. It should check that the switch off ignores Coins completely. Finally it should check that an unlocked weapon whose Used flag is 0 shows the Selfie whatever the price or switch is set to.

@@ -1,7 +1,8 @@
 /*
  * Every frame, reads PlayerPrefs to decide whether any weapon needs the player's attention, and
  * shows or hides the Selfie object to match. A weapon counts if it is unlocked but its Used flag
- * is still 0, or if it is still locked while the Coins balance is at least 250.
+ * is still 0, or if it is still locked while the Coins balance is at least UnlockCost (250 unless
+ * changed). The second rule can be switched off with CountAffordable.
  */
 using UnityEngine;
 
@@ -16,14 +17,30 @@
     /// </summary>
     public bool OneNotUsed;
 
+    /// <summary>
+    /// Coins a locked weapon costs. A locked weapon counts once the Coins balance reaches this.
+    /// </summary>
+    public int UnlockCost = 250;
+
+    /// <summary>
+    /// When false, locked weapons never count, however many coins the player holds; only unlocked
+    /// weapons whose Used flag is still 0 show the Selfie.
+    /// </summary>
+    public bool CountAffordable = true;
+
 
     // Update is called once per frame
     void Update()
     {
+        // Read the balance once and fold in the switch, so every coin clause below compares the
+        // same value against the same price.
+        bool canAfford = CountAffordable && PlayerPrefs.GetInt("Coins") >= UnlockCost;
+
         // Because && binds tighter than ||, each line is one self-contained pair. Missing keys
         // read as 0, so Axe joins the first group only once something writes AxeUnlocked, and Axe
-        // has no coin clause. Example: Coins 260 with KatanaUnlocked 0 makes the whole test true,
-        // even if every other weapon has been used.
+        // has no coin clause. Example: with the default UnlockCost of 250, Coins 260 with
+        // KatanaUnlocked 0 makes the whole test true, even if every other weapon has been used.
+        // With CountAffordable off, only the first group can show the Selfie.
         if (PlayerPrefs.GetInt("AxeUsed") == 0 && PlayerPrefs.GetInt("AxeUnlocked") == 1
             || PlayerPrefs.GetInt("NinjaStarUsed") == 0 && PlayerPrefs.GetInt("NinjaStarUnlocked") == 1
             || PlayerPrefs.GetInt("WesternSwordUsed") == 0 && PlayerPrefs.GetInt("WesternSwordUnlocked") == 1
@@ -37,22 +54,22 @@
             || PlayerPrefs.GetInt("ScissorUsed") == 0 && PlayerPrefs.GetInt("ScissorUnlocked") == 1
             || PlayerPrefs.GetInt("ChainsawBladeUsed") == 0 && PlayerPrefs.GetInt("ChainsawBladeUnlocked") == 1
 
-            || PlayerPrefs.GetInt("NinjaStarUnlocked") == 0 && PlayerPrefs.GetInt("Coins") >= 250
-            || PlayerPrefs.GetInt("WesternSwordUnlocked") == 0 && PlayerPrefs.GetInt("Coins") >= 250
-            || PlayerPrefs.GetInt("ButterflyKnifeUnlocked") == 0 && PlayerPrefs.GetInt("Coins") >= 250
-            || PlayerPrefs.GetInt("PenUnlocked") == 0 && PlayerPrefs.GetInt("Coins") >= 250
-            || PlayerPrefs.GetInt("BoomerangUnlocked") == 0 && PlayerPrefs.GetInt("Coins") >= 250
-            || PlayerPrefs.GetInt("CrowbarUnlocked") == 0 && PlayerPrefs.GetInt("Coins") >= 250
-            || PlayerPrefs.GetInt("KatanaUnlocked") == 0 && PlayerPrefs.GetInt("Coins") >= 250
-            || PlayerPrefs.GetInt("MacheteUnlocked") == 0 && PlayerPrefs.GetInt("Coins") >= 250
-            || PlayerPrefs.GetInt("KitchenKnifeUnlocked") == 0 && PlayerPrefs.GetInt("Coins") >= 250
-            || PlayerPrefs.GetInt("ScissorUnlocked") == 0 && PlayerPrefs.GetInt("Coins") >= 250
-            || PlayerPrefs.GetInt("ChainsawBladeUnlocked") == 0 && PlayerPrefs.GetInt("Coins") >= 250
+            || PlayerPrefs.GetInt("NinjaStarUnlocked") == 0 && canAfford
+            || PlayerPrefs.GetInt("WesternSwordUnlocked") == 0 && canAfford
+            || PlayerPrefs.GetInt("ButterflyKnifeUnlocked") == 0 && canAfford
+            || PlayerPrefs.GetInt("PenUnlocked") == 0 && canAfford
+            || PlayerPrefs.GetInt("BoomerangUnlocked") == 0 && canAfford
+            || PlayerPrefs.GetInt("CrowbarUnlocked") == 0 && canAfford
+            || PlayerPrefs.GetInt("KatanaUnlocked") == 0 && canAfford
+            || PlayerPrefs.GetInt("MacheteUnlocked") == 0 && canAfford
+            || PlayerPrefs.GetInt("KitchenKnifeUnlocked") == 0 && canAfford
+            || PlayerPrefs.GetInt("ScissorUnlocked") == 0 && canAfford
+            || PlayerPrefs.GetInt("ChainsawBladeUnlocked") == 0 && canAfford
             )
 
         {
 
-            OneNotUsed = true;//Enable if something is locked or unused but can be unlocked. 
+            OneNotUsed = true;//Enable if something is unused, or locked but affordable while CountAffordable is on.
 
         }
         else
